The side-menu tests should tell us what each individual tap sets off. Today the link, address and help-line rows are judged only on the output gathered over the whole test, so a row that opens nothing can hide behind one that opens twice, and a help line that dials twice goes unnoticed. The theme row is never checked for opening anything at all. Each tap on a link, address or help-line row should have to open exactly one thing of the right kind, and each theme tap nothing outside the app. Existing expectations must stay as strict.

These tests learn what a row did by reading text that builds up in Ui.Printed. That works for the question of whether the expected thing happened somewhere in the test, but it says little about which tap caused it. The comments already promise more: the one above the link loop says each tap should log one browser line, in row order, yet the loop body only taps and checks nothing on the way through.

The address rows show the gap most clearly. The loop taps every row, and afterwards a single assertion counts the matching map lines and wants 3. Suppose the first row is dead, the second opens the map twice and the third opens it once. The count is 0 + 2 + 1, which is 3, so the present test passes although two of the three rows misbehave. With a check inside the loop, the first row gives an empty result and fails at once, on the row that is actually broken.

The help-line test has a similar hole. It asks only whether Ui.Printed contains the launcher line. If one tap writes that line twice, which for a user would mean a second call being started, the containment check is still satisfied. Looking at only what that tap added, I get an array of two entries, and Assert.Single rejects it. A correct tap gives an array of one entry, and the same text is then looked for in that entry, so the new form asks for everything the old one did and more.

The common need is therefore a way to ask what one tap opened. I add a private helper, OpenedBy, which notes the length of Ui.Printed, runs the tap, and looks only at the text after that point. It splits on newlines, trims each line and keeps those that start with one of the three prefixes the tests already rely on: browser, map and launcher. Trimming also takes care of carriage returns, so the result does not depend on the line ending the log uses.

I considered comparing counts before and after every tap in each test, but that would repeat the same arithmetic in several places and still say nothing about a line of the wrong kind. Clearing the log between taps would be another route, but the address total at the end needs the lines of all the taps together, so the text has to keep accumulating. Reading from an offset leaves it untouched, and the existing total stays exactly where it is.

The filter on prefixes matters because other things may well be printed while a row is handled, and those should not make a tap look as if it opened something. The price is that a new kind of opener with its own prefix would be ignored until it is added to the list, so I keep the list next to the helper with a comment saying what it is for. The comparison is ordinal, since these are fixed markers and not words in the user's language.

For the links and addresses I check the prefix per tap and leave the exact destinations to the checks that follow the loops. For addresses the two fit together: each row must yield one map line, and the total of exact matches must still be 3, so a row that opens some other point is caught by the total. The links are then compared as newline-joined lines, as the comment after that loop describes, and I see no reason to spell out the same destinations twice.

The theme row deserves the opposite check. Its test looks only at the type of Application.Current.Resources after each tap, so a row wired to a theme switch and also to an opener would pass. Both taps now have to give an empty result from OpenedBy before the resource type is asserted. The two type assertions keep their order, so the switch to dark and the return to light are pinned as before.

One assumption needs care: the helper reads the log as soon as the tap returns, so an opener that wrote its line later would be missed or credited to the next tap. The address and help-line tests already read Ui.Printed right after tapping without waiting, so the lines are probably written synchronously. The helper also assumes the text only grows during a test, which the address total depends on too. The only new import is System, for Action and StringComparison, and the opening comment gains a sentence stating the rule about single taps.

@@ -2,8 +2,10 @@
  * Taps side-menu rows after login and checks what each one sets off: a browser, a map or the phone
  * launcher, seen through lines written to Ui.Printed, or the theme type now held in
  * Application.Current.Resources. The menu header's NavigationGroups supply the row titles for the
- * address group.
+ * address group. A link, address or phone row has to open exactly one thing per tap, and the theme
+ * row nothing outside the app.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using LanmeRix.Themes;
@@ -29,7 +31,8 @@
             // line, in row order.
             for (var row = 0; row < 3; row++)
             {
-                links.NotifyRowTapped(row, null);
+                var opened = OpenedBy(() => links.NotifyRowTapped(row, null));
+                Assert.StartsWith("[browser] ", Assert.Single(opened));
             }
 
             // Carriage returns are removed so that the newline-joined lines match whatever line
@@ -54,7 +57,10 @@
             // once per row; three rows give 3.
             foreach (var row in Ui.MenuHeader().NavigationGroups.Single(g => g.Title == "Dirección (Oficinas):"))
             {
-                Ui.TapMenuRow(row.Title);
+                // Checked tap by tap as well, since the total alone would let a row that opens
+                // the map twice make up for one that does nothing.
+                var opened = OpenedBy(() => Ui.TapMenuRow(row.Title));
+                Assert.StartsWith("[map] ", Assert.Single(opened));
             }
 
             Assert.Equal(3, Ui.Printed.Split('\n').Count(l => l.Trim() == "[map] 32.640267,-115.4717164 Oficinas Centrales"));
@@ -64,9 +70,10 @@
         public async Task HelpLineRowCallsTheHelpLine()
         {
             await Ui.LogIn();
-            Ui.TapMenuRow("(000) 555 0100");
-            // The launcher is given its own digits, not the row's displayed title.
-            Assert.Contains("[launcher] tel:5550100100", Ui.Printed);
+            var opened = OpenedBy(() => Ui.TapMenuRow("(000) 555 0100"));
+            // The launcher is given its own digits, not the row's displayed title, and one tap
+            // starts one call.
+            Assert.Contains("[launcher] tel:5550100100", Assert.Single(opened));
         }
 
         [Fact]
@@ -75,11 +82,28 @@
             await Ui.LogIn();
             Assert.IsType<LightTheme>(Application.Current.Resources);
             // The same row toggles the theme: the first tap switches to dark, the second back to
-            // light.
-            Ui.TapMenuRow("Activar/Desactivar");
+            // light. Neither tap opens anything outside the app.
+            Assert.Empty(OpenedBy(() => Ui.TapMenuRow("Activar/Desactivar")));
             Assert.IsType<DarkTheme>(Application.Current.Resources);
-            Ui.TapMenuRow("Activar/Desactivar");
+            Assert.Empty(OpenedBy(() => Ui.TapMenuRow("Activar/Desactivar")));
             Assert.IsType<LightTheme>(Application.Current.Resources);
+        }
+
+        // The starts of the lines in Ui.Printed that stand for something opened outside the app.
+        // A new kind of opener has to be added here, or OpenedBy passes over it.
+        private static readonly string[] Openers = { "[browser] ", "[map] ", "[launcher] " };
+
+        // Runs one tap and returns the opener lines it added to Ui.Printed, trimmed and in order.
+        // Earlier lines, and anything else printed meanwhile, are left out.
+        private static string[] OpenedBy(Action tap)
+        {
+            var before = Ui.Printed.Length;
+            tap();
+            return Ui.Printed.Substring(before)
+                .Split('\n')
+                .Select(l => l.Trim())
+                .Where(l => Openers.Any(o => l.StartsWith(o, StringComparison.Ordinal)))
+                .ToArray();
         }
     }
 }
